Sound-effect and shake settings are fetched only at initialization and on login, so a change made on another device stays unseen while a player remains logged in. Returning to the app after five minutes or more in the background should fetch both again; brief switches should not.

The header says the shared view model gets its values from the service at two moments: when it is initialized and whenever a LoginEvent arrives. In Setup, the LoginEvent subscription is the only thing that asks again. On a phone, an app can be suspended and resumed for days without a new login, so the values held locally can drift from what the service stores for the account, with nothing to bring them back in line.

The natural place for this is next to the existing subscription, since resuming is simply another reason to call GetUserSetting on SingletonVM. UniRx already offers application pause as an observable of bool, so no MonoBehaviour is needed. Polling on a timer would also work, but it would send requests while nobody has left the app. Fetching on every resume would send two GETs each time someone glances at a notification, hence the five-minute minimum. I measure the absence with DateTime.UtcNow rather than Unity's running time, because the latter may stand still while the process is suspended.

Take a pause at 10:00 and a resume at 10:20. Today nothing happens at 10:20; with the new subscription, twenty minutes is at least five, so the settings are fetched. With a resume at 10:01 the difference is one minute and no request goes out. A resume with no recorded pause compares against null, which is false, so an initial unpaused notification is harmless. The recorded time is cleared on resume, so one absence causes at most one fetch. A clock set backwards gives a negative span and merely skips the refresh.

Someone who is not logged in probably just gets failed results on resume, as at start. A choice whose post had not finished before a long suspension could be replaced by the service's older value; a login carries the same risk today. The loader creates the controller through the container, and the new subscription lasts as long as the app, so it is worth checking that Setup runs only once. A test should pin down the short absence, exactly five minutes, and a resume without a pause. The login fetch keeps its line unchanged.

@@ -2,8 +2,11 @@
  * Keeps the user's sound-effect and shake settings in step with a remote configuration service.
  * Loaded creates one shared view model named "Singleton". Setup then subscribes so that every
  * LoginEvent fetches both settings again into that shared model. Each view model also fetches them
- * when it is initialized. Changing either setting posts its new value back to the service.
+ * when it is initialized. Coming back to the app after five minutes or more in the background
+ * fetches them into the shared model too. Changing either setting posts its new value back to the
+ * service.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Assets.Code.UserCenter.Services;
 using UnityEngine;
@@ -32,6 +35,20 @@
             base.Setup();
             // The settings asked for at start fail without a token, so a login asks again.
             this.OnEvent<LoginEvent>().Subscribe(evt => GetUserSetting(SingletonVM));
+            // The settings may have been changed on another device while the app was in the
+            // background. Short absences are ignored so that quick app switches send no requests.
+            var refreshAfter = TimeSpan.FromMinutes(5);
+            DateTime? pausedAt = null;
+            Observable.EveryApplicationPause().Subscribe(paused =>
+            {
+                var now = DateTime.UtcNow;
+                // Without a recorded pause the comparison is against null, which is false.
+                if (!paused && now - pausedAt >= refreshAfter)
+                {
+                    GetUserSetting(SingletonVM);
+                }
+                pausedAt = paused ? now : (DateTime?) null;
+            });
         }
 
         public override void InitializeUserSetting(UserSettingViewModel viewModel)
